AuthConfig offers ready-made addresses for login, logout, grid data and templates, but only bare paths for the authorize, token and user data endpoints. Callers have to pair each path with the right base address themselves. ValidateTokenUri keeps any placeholders in its path unfilled, so it cannot be requested as it stands when the setting is a template.

Please add AuthorizeUri, TokenUri and UserDataUri, plus GetValidateTokenUri(token, clientIpAddress), which returns the validation address with both values filled in and escaped. A null client address should count as empty. All existing members must keep returning what they return today.

The class already composes addresses for some endpoints and leaves others half done. GridDataUrl, LoginUrl, LogoutUrl, TemplateUrl and UpdateGridDataUrl each take a base-address setting and a path setting and return the joined string. AuthorizePath, TokenPath and UserDataPath stop at the path. Whoever needs one of those three has to know which base belongs to it and do the joining again, although knowing that pairing is exactly what a configuration class is for.

The cost shows in the callers. The OAuth manager builds the authorize and token addresses with nested Uri constructors over ServerBaseAddress, and the user data address the same way over ResourceBaseAddress. Those pairings tell me which base each new property has to use, so I am not guessing: authorize and token go with the server, user data goes with the resource base. The last one is easy to get wrong, because nothing in the name UserDataPath points to it.

Token validation has a different gap. ValidateTokenUri resolves ValidateTokenPath against RestApiBaseAddress exactly as the path is stored. The token attribute, however, passes that same path through string.Format with the encoded token and the client address, so the setting is most likely a template with {0} and {1} in it. With such a setting, ValidateTokenUri returns an address that still holds the placeholders, and requesting it validates nothing useful.

Take a stored path of validate?token={0}&ip={1}. Under the present lines ValidateTokenUri gives the REST base followed by that text, with the two placeholders still in the query, as braces or in percent-escaped form depending on which Uri property is read. With the new method, a token of a+b and a client value of x:1 give validate?token=a%2Bb&ip=x%3A1 on the same base. That is a complete address that can go straight into a GET.

I considered making ValidateTokenUri itself do the filling, but a property has no way to receive the two values. Changing what it returns would also break anyone who formats or inspects the template. So it keeps its result, and its comment now says plainly that placeholders stay unfilled and where to go for the filled form. The filled form has to be a method, and I name it GetValidateTokenUri so that the two read as a pair.

Escaping belongs inside that method rather than with its callers. The values go into a stored template whose own separators must survive, so only the values may be escaped, and that has to happen before formatting. Escaping the finished path instead would turn the question mark and ampersand of the template into data. Doing it before string.Format is safe too, because the formatter does not look for placeholders again inside the arguments it inserts.

For the escaping itself I use Uri.EscapeDataString. The attribute uses HttpUtility.UrlEncode, which lives in the web assembly, and I do not want a core class to depend on that for one call. The two differ in small ways: a space becomes %20 here and a plus sign there. Both decode to a space in a query, and %20 is also right if the template puts the value in a path segment, where a plus sign would stay a plus sign.

Null needs a decision for the client address. string.Format renders a null argument as empty text, so a caller that formats the path itself gets an empty value when the address lookup yields nothing. EscapeDataString throws on null, so passing the value through bare would turn that case into an exception for anyone moving to the method. I therefore replace a null client address with an empty string. A null token is another matter: there is nothing to validate, and I let the ArgumentNullException surface.

The three new properties return Uri objects, not strings. The callers want a Uri anyway: they hand it to UriBuilder, PostAsync or GetAsync. The string forms here come from Uri.ToString, which is documented as an unescaped representation and so can lose some escaping on the way. The class already has a naming rule for this, with Url for strings and Uri for objects, and the new names follow it.

With four more composed addresses, repeating the two-constructor pattern would mean ten copies of it. I put the pattern into one private helper, Resolve, and let the existing composed properties use it as well. The helper does what those bodies do now: parse the base as an absolute Uri, then resolve the path against it. The string properties still call ToString on the result, so their values stay the same for every pair of settings.

There is one small shift in order. Today GridDataUrl parses the base before it reads GridDataPath, while arguments to a helper are both read before anything is parsed. When the base is broken, the path setting is now read first, but reading it has no effect a caller can see. A missing REST base still ends in ArgumentNullException, and a relative base such as api/ still ends in UriFormatException, since the same constructor receives the same string.

I deliberately leave the resolution rule alone. The Uri constructor drops the last segment of a base that has no trailing slash, so a base path of /api with the path grid resolves to /grid, while /api/ resolves to /api/grid. Appending a slash automatically might look friendlier, but it would move the address of any deployment whose settings work under the present rule. What I can do is state the rule on the helper, where whoever writes those settings will look.

Some comments have to move with the code. The remark about the exceptions of new Uri sits in GridDataUrl today and belongs on the helper afterwards, since every composed address goes through it. The remark in TemplateUrl says that the other addresses use the server or REST base, which stops being true once UserDataUri uses the resource base, so I shorten it to the part that holds. The summary on ValidateTokenUri calls it the only one that returns a Uri, and that also has to go.

Tests should pin the pairings first: with three different base addresses configured, AuthorizeUri and TokenUri must land on the server base and UserDataUri on the resource base. Next come the validation cases: both values filled, a plus sign and an ampersand in the token arriving escaped, a null client address giving an empty value, and a template without placeholders coming back unchanged. Last, the existing string properties and ValidateTokenUri should be compared with the plain nested constructors, including a base without a trailing slash, so that the shared helper cannot drift from today's results.

@@ -33,6 +33,14 @@
             get { return string.IsNullOrEmpty(_authorizePath) ? (_authorizePath = Config["authorizePath"]) : _authorizePath; }
         }
 
+        /// <summary>
+        /// Authorize endpoint on the server base, as a Uri so that callers can add their query.
+        /// </summary>
+        public static Uri AuthorizeUri
+        {
+            get { return Resolve(ServerBaseAddress, AuthorizePath); }
+        }
+
         public static string ClientName
         {
             get { return string.IsNullOrEmpty(_clientName) ? (_clientName = Config["clientName"]) : _clientName; }
@@ -57,15 +65,7 @@
 
         public static string GridDataUrl
         {
-            get
-            {
-                // new Uri throws UriFormatException for a relative or malformed base and
-                // ArgumentNullException when the setting is missing.
-                Uri baseAddress = new Uri(RestApiBaseAddress);
-                Uri resourceTemplateUri = new Uri(baseAddress, GridDataPath);
-
-                return resourceTemplateUri.ToString();
-            }
+            get { return Resolve(RestApiBaseAddress, GridDataPath).ToString(); }
         }
 
         public static string LoginPath
@@ -75,15 +75,7 @@
 
         public static string LoginUrl
         {
-            get
-            {
-                Uri serverBaseUri = new Uri(ServerBaseAddress);
-                // Same resolution as GridDataUrl, but against ServerBaseAddress rather than the
-                // REST base; LogoutUrl below does the same with LogoutPath.
-                Uri loginUri = new Uri(serverBaseUri, LoginPath);
-
-                return loginUri.ToString();
-            }
+            get { return Resolve(ServerBaseAddress, LoginPath).ToString(); }
         }
 
         public static string LogoutPath
@@ -93,13 +85,7 @@
 
         public static string LogoutUrl
         {
-            get
-            {
-                Uri serverBaseUri = new Uri(ServerBaseAddress);
-                Uri loginUri = new Uri(serverBaseUri, LogoutPath);
-
-                return loginUri.ToString();
-            }
+            get { return Resolve(ServerBaseAddress, LogoutPath).ToString(); }
         }
 
         public static string ResourceBaseAddress
@@ -135,15 +121,8 @@
 
         public static string TemplateUrl
         {
-            get
-            {
-                // The only composed URL built on AppBaseAddress; the others use the server or REST
-                // base.
-                Uri baseAddress = new Uri(AppBaseAddress);
-                Uri resourceTemplateUri = new Uri(baseAddress, TemplateRelativeUrl);
-
-                return resourceTemplateUri.ToString();
-            }
+            // The only composed address built on AppBaseAddress.
+            get { return Resolve(AppBaseAddress, TemplateRelativeUrl).ToString(); }
         }
 
         public static string TokenPath
@@ -151,6 +130,14 @@
             get { return string.IsNullOrEmpty(_tokenPath) ? (_tokenPath = Config["tokenPath"]) : _tokenPath; }
         }
 
+        /// <summary>
+        /// Token endpoint on the server base.
+        /// </summary>
+        public static Uri TokenUri
+        {
+            get { return Resolve(ServerBaseAddress, TokenPath); }
+        }
+
         public static string UpdateGridDataPath
         {
             get { return string.IsNullOrEmpty(_updateGridDataPath) ? (_updateGridDataPath = Config["updateGridDataPath"]) : _updateGridDataPath; }
@@ -158,18 +145,20 @@
 
         public static string UpdateGridDataUrl
         {
-            get
-            {
-                Uri baseAddress = new Uri(RestApiBaseAddress);
-                Uri resourceTemplateUri = new Uri(baseAddress, UpdateGridDataPath);
-
-                return resourceTemplateUri.ToString();
-            }
+            get { return Resolve(RestApiBaseAddress, UpdateGridDataPath).ToString(); }
         }
 
         public static string UserDataPath
         {
             get { return string.IsNullOrEmpty(_userDataPath) ? (_userDataPath = Config["userDataPath"]) : _userDataPath; }
+        }
+
+        /// <summary>
+        /// User data endpoint; built on ResourceBaseAddress, not on the server or REST base.
+        /// </summary>
+        public static Uri UserDataUri
+        {
+            get { return Resolve(ResourceBaseAddress, UserDataPath); }
         }
 
         public static string ValidateTokenPath
@@ -183,16 +172,39 @@
         }
 
         /// <summary>
-        /// Returns the Uri object itself, where the other composed properties return its string
-        /// form.
+        /// Resolves ValidateTokenPath exactly as stored, so any {0} or {1} in it stays unfilled;
+        /// GetValidateTokenUri returns the address with both values in place.
         /// </summary>
         public static Uri ValidateTokenUri
         {
-            get
-            {
-                var baseAddress = new Uri(RestApiBaseAddress);
-                return new Uri(baseAddress, ValidateTokenPath);
-            }
+            get { return Resolve(RestApiBaseAddress, ValidateTokenPath); }
+        }
+
+        /// <summary>
+        /// Fills the token into {0} and the client address into {1} of ValidateTokenPath and
+        /// resolves the result against RestApiBaseAddress. Both values are escaped here, so
+        /// callers pass them raw; a null client address counts as empty.
+        /// </summary>
+        public static Uri GetValidateTokenUri(string token, string clientIpAddress)
+        {
+            // Only the values are escaped; the separators of the stored template must survive.
+            string path = string.Format(
+                ValidateTokenPath,
+                Uri.EscapeDataString(token),
+                Uri.EscapeDataString(clientIpAddress ?? string.Empty));
+
+            return Resolve(RestApiBaseAddress, path);
+        }
+
+        /// <summary>
+        /// Resolves a path setting against a base-address setting. The last segment of a base
+        /// without a trailing slash is replaced by the path, not extended.
+        /// </summary>
+        private static Uri Resolve(string baseAddress, string path)
+        {
+            // new Uri throws UriFormatException for a relative or malformed base and
+            // ArgumentNullException when the setting is missing.
+            return new Uri(new Uri(baseAddress), path);
         }
 
         private static string _clientName;
